GET requests accept only a finished URI, so a caller with query parameters has to join and escape them by hand, while form posts simply take a dictionary. An unescaped ampersand or space then silently changes the request. Let callers issue a GET from a URI plus a dictionary of parameters, with names and values escaped. It should work for relative URIs, keep any existing query or fragment, and send null values as empty. Existing calls and implementers must be unaffected.

The interface is uneven in how it treats name and value pairs. PostNonUrlEncodedFormDataAsync takes a Dictionary<string, string>, and so does PostFormDataAsync, which HttpClientFacade implements with the same parameter type. GetAsync takes a Uri and an optional cancellation token, and nothing in that signature helps with a query. A caller who wants parameters on a GET therefore has to assemble the query string before constructing the Uri, and each such caller has to remember to escape.

Take the relative URI search?lang=en and a parameter q whose value is "a&b c". With only GetAsync available, plain concatenation produces search?lang=en&q=a&b c, which a server would normally read as q being "a" plus a second, meaningless parameter. No exception points at the mistake. With GetWithQueryAsync the same input becomes search?lang=en&q=a%26b%20c, so the value arrives whole.

The obvious home for this is another member on IHttpClientFacade, but HttpClientFacade implements that interface, and a new member would stop it compiling until it gained a body too. Test doubles elsewhere would probably suffer the same. Nothing here needs the inside of the client anyway: the work is purely building a Uri and then calling the GetAsync that already exists. An extension method beside the interface gives callers the same call syntax and leaves every implementer alone. I give it its own name instead of overloading GetAsync, so reading a call site makes clear that the URI is being extended. It passes the cancellation token straight through and returns the same IGetResponse.

Relative URIs matter, because TransparentAuthenticator already passes one to GetAsync. That rules out UriBuilder and the Query property, which are meant for absolute addresses. I work on OriginalString and rebuild with the same kind the input had. Passing UriKind.RelativeOrAbsolute would be shorter, but on some platforms a path with a leading slash can be taken for an absolute file URI, so I pick the kind explicitly from IsAbsoluteUri.

The position of the new text needs care as well. A fragment has to stay at the end, so page#top with q set to 1 must become page?q=1#top. The search for an existing question mark stops at the fragment, because one after the hash does not start a query. An empty dictionary returns the Uri untouched, so no stray question mark appears. Uri.EscapeDataString rejects null, so a null value is turned into an empty one and gives q= in the result. A null dictionary is a caller error and fails on its own. An address that already ends in a bare question mark gets an ampersand directly after it, which is an empty pair that servers generally ignore; I accept that to keep the rule simple.

Tests should use a fake IHttpClientFacade that records the Uri and token handed to GetAsync. They should pin the escaping example above, a URI without a query, the fragment case including a question mark after the hash, a null value, the empty dictionary, and that a relative input stays relative while an absolute one stays absolute. The only other needs are the System.Linq import for Select and a short remark on GetAsync that points readers to the new method.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -41,6 +42,10 @@
         Task<IPostResponse> PostNonUrlEncodedFormDataAsync(Uri requestUri, Dictionary<string, string> formData);
         Task<IDeleteResponse> DeleteAsync(Uri requestUri);
         Task<string> GetStringAsync(Uri requestUri, CancellationToken cancellationToken = default(CancellationToken));
+        /// <summary>
+        /// Takes a finished URI; GetWithQueryAsync builds one from a dictionary of query
+        /// parameters.
+        /// </summary>
         Task<IGetResponse> GetAsync(Uri requestUri, CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
         /// This GET overload has no defaults for completion option or header callback, so callers
@@ -53,4 +58,34 @@
         /// </summary>
         Task EnsureHandshakeHappened(Uri uri, CancellationToken cancellationToken);
     }
+
+    public static class HttpClientFacadeQueryExtensions
+    {
+        /// <summary>
+        /// Sends a GET with the given parameters escaped and added to the query of the URI, which
+        /// may be relative. A null value is sent as an empty one.
+        /// </summary>
+        public static Task<IGetResponse> GetWithQueryAsync(this IHttpClientFacade httpClient, Uri requestUri, Dictionary<string, string> queryParameters, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return httpClient.GetAsync(AppendQuery(requestUri, queryParameters), cancellationToken);
+        }
+
+        private static Uri AppendQuery(Uri requestUri, Dictionary<string, string> queryParameters)
+        {
+            if (queryParameters.Count == 0)
+            {
+                return requestUri;
+            }
+
+            var address = requestUri.OriginalString;
+            var fragmentStart = address.IndexOf('#');
+            var queryEnd = fragmentStart < 0 ? address.Length : fragmentStart;
+            var separator = address.IndexOf('?', 0, queryEnd) < 0 ? "?" : "&";
+            var pairs = queryParameters.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value ?? string.Empty));
+
+            // Keep the kind of the input: a relative path must not turn into an absolute URI.
+            var kind = requestUri.IsAbsoluteUri ? UriKind.Absolute : UriKind.Relative;
+            return new Uri(address.Insert(queryEnd, separator + string.Join("&", pairs)), kind);
+        }
+    }
 }
